When a user deploys a solution to a server that is still busy with an earlier deployment, the request is turned away and they must notice the end and ask again. Offer instead to run it as soon as the server is free. Keep at most one such deployment per server; a newer request may take its place if the user agrees. It must deploy the solution and use the portal login it was requested with. Logging out cancels it with a message, and installing an update drops it. A deployment that breaks off with an error must not keep its server blocked.

DeployToServer asks AnotherDeployToServerInProgress whether any manager in DeploymentManagers has the same server address. If so, it shows an error box titled "Deploy in progress" and returns. The file path, the server and the open-server choice are all forgotten at that point. The user is told that a notification will come when the running deployment completes, but then has to make the whole request a second time.

The one-at-a-time rule is sound and I keep it. What is missing is a memory of the request. The finish handler already marks the moment at which the address becomes free, because it queues the manager's removal on the dispatcher. That callback is the natural place to start something that has been waiting, so I need neither a timer nor a polling loop.

I could queue every refused request without asking, but a silent second deployment may surprise someone who only clicked twice. A yes/no question in the place of the error box keeps the decision with the user, and answering no gives the same outcome as today. I also hold only one waiting request per address. A backlog of several deployments of the same solution would mostly send content that the next one replaces. When one is already waiting, the question names its solution, so that somebody deploying a different solution knows what would be displaced.

The request has to carry its own data. Today the solution name comes from UIController.CurrentSolution and the key from the portal manager's CurrentSession, both when DeployToServer is called. If I read them only when the server becomes free, another solution may be open by then, or there may be no session. So I read both when the request is made and store them in a small private class, RequestedDeployment, together with the path, the server and the open flag. The file itself is read only once the deployment runs, so I still have to check that whoever prepares the path does not delete or reuse the file early.

The question itself brings a trap. MessageBox.Show is modal but keeps dispatching queued work, so the running deployment can finish and leave the list while the user is still reading. If I then stored the request, no later finish event for that address would come to start it. I therefore check the address again after the answer: still busy means wait, free means start at once.

Take a running deployment to "Alpha" and a new request for "alpha". Under the present lines the comparison ignores case, the error box appears, the method returns, and when the first deployment finishes the only effect is the manager's removal. Under the new lines the same comparison holds and the question appears. After a yes, the request goes into waitingDeployments. When the manager for "Alpha" is removed, the same dispatcher callback finds "alpha" free and starts the stored request. A request for "Beta" during that time is not busy in either version and starts immediately without any question.

Now a second example, with solution "First" waiting for "Alpha" and a request for solution "Second" to the same server. The question names "First" and asks whether the current solution should go instead. Yes removes the waiting entry and adds the new one, so only "Second" runs afterwards. No leaves "First" in place. If "First" happens to start while the box is open, yes simply puts "Second" behind it, because the second check finds the server busy again.

Starting is split out into StartDeployment, which both the direct path and the waiting path use. It keeps the present order: build the manager, attach both handlers, add it to DeploymentManagers, then run on the thread pool. DeploymentManagers goes on holding only managers that have actually been started, so code that reads the public list does not meet entries of a new kind. DeployToServer keeps its signature and still returns nothing, so the deploy window's call with the path, the selected server and the open flag compiles and behaves as before whenever the server is free.

Waiting makes an existing gap matter more. The address is released only by DeploymentFinished. If DeployToServerAsync throws without raising that event, the manager stays in the list, and a waiting request would hang with it. I catch the exception inside the background task, release the server and rethrow, so the task still ends faulted as it does now. I do not release on normal completion of the task, because the deployment probably goes on reporting through its events after the call returns, and that would open the server too early.

Release can then happen twice for one manager, once from the exception and once from a late finish event. That is harmless. Removing a manager that is no longer in the list does nothing, and StartWaitingDeployments checks each address before it starts anything. It loops over a copy of the list, since starting a deployment takes the entry out, and it looks at every waiting entry instead of just the released address. That keeps it correct without passing an address around.

Logging out needs its own answer. A waiting request holds the key of the session that is ending, and starting new work for a user who has just left is wrong. I clear the waiting list before calling MainView.LogoutPortalUser, so nothing can start during the await, and I show a message naming the solutions that will not be deployed. The list is cleared before the message opens, again because the box keeps the dispatcher running. Deployments already under way are not touched.

InstallUpdates is the other exit. Once the method is past its early return, the application is on its way to Shutdown, and a finish callback that is already queued could still launch a waiting deployment that the exit then cuts off. Clearing the list there prevents it. I show no message, as the user has just chosen to restart into an update. Closing the application by other means probably deserves the same care, but that belongs to code outside this change.

All access to the waiting list happens on the UI thread, so it needs no lock. DeployToServer shows message boxes and is called from the deploy window, and ReleaseServer always goes through the dispatcher, whichever thread it is called from. The address comparison moves into IsSameServer so that the busy check, the replacement and the question cannot drift apart; it keeps the culture-invariant, case-insensitive rule. The comments that speak of a second request being refused have to change too.

Tests should pin down that a confirmed request starts exactly once after the running one finishes, with the name and key it was made with, even if the current solution has changed by then. They should also cover a declined question, a replaced request, a finish that arrives while the question is open, a deployment that throws without a finish event, and a logout that empties the list. The message boxes make this awkward to automate directly, so some of it will probably remain a manual check.

@@ -1,10 +1,12 @@
 /*
  * Handles update checks and installs, refreshes the server package feed, runs the portal login,
- * and deploys the current solution to servers. A deployment is refused while a manager for the
- * same server address is still in DeploymentManagers. Otherwise a new manager is subscribed to,
- * added to the list and run on the thread pool. Its status events are passed on through
- * DeploymentStatusChanged, and its finish event removes it from the list on the dispatcher, which
- * frees that address again. Portal login shows a modal login window first, then fetches
+ * and deploys the current solution to servers. While a manager for the same server address is
+ * still in DeploymentManagers, the user can let a deployment wait until the server is free; at
+ * most one waits per address. Otherwise a new manager is subscribed to, added to the list and run
+ * on the thread pool. Its status events are passed on through DeploymentStatusChanged. Its finish
+ * event, or an exception that breaks it off, removes it from the list on the dispatcher, which
+ * frees that address again and starts the deployment waiting for it. Logging out of the portal or
+ * installing an update drops what is waiting. Portal login shows a modal login window first, then fetches
  * credentials only after a successful login, and reports the outcome as a success flag plus
  * credentials.
  */
@@ -25,6 +27,11 @@
         public event DeploymentStatusChangedEventHandler DeploymentStatusChanged;
         public event OnApplicationUpdateAvailable UpdateAvailable;
 
+        // Deployments the user has asked for while their server was busy, at most one per server
+        // address. They are not part of DeploymentManagers until they start. The list is only
+        // used on the UI thread.
+        private readonly List<RequestedDeployment> waitingDeployments = new List<RequestedDeployment>();
+
         private List<DeploymentManager> deploymentManagers;
         public List<DeploymentManager> DeploymentManagers
         {
@@ -67,6 +74,10 @@
             {
                 return;
             }
+
+            // The application is about to exit, so a deployment started from here on would only be
+            // cut off halfway.
+            waitingDeployments.Clear();
 
             // The handler is attached before Shutdown so that it is already registered when Exit
             // is raised. With a null updateInfo the application still shuts down but launches no
@@ -121,25 +132,52 @@
 
         internal async Task LogoutPortalUser()
         {
+            // Waiting deployments hold the API key of the session that ends here, so they are
+            // dropped. The list is cleared before the message is shown, because the dispatcher
+            // keeps running while the message is open and could still start one of them.
+            if (waitingDeployments.Count > 0)
+            {
+                var solutionNames = string.Join(", ", waitingDeployments.Select(waiting => waiting.SolutionName).Distinct());
+                waitingDeployments.Clear();
+                MessageBox.Show($"Waiting deployments are cancelled because you are logging out of the portal: {solutionNames}", "Deploy cancelled", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             await MainView.LogoutPortalUser();
         }
 
         public void DeployToServer(string filePath, Server serverConfig, bool openServer)
         {
-            // Only one deployment per server address is allowed at a time, and the address is the
-            // only thing compared.
+            // Only one deployment per server address runs at a time, and the address is the only
+            // thing compared. For a busy server the user decides whether to wait for it.
+            if (AnotherDeployToServerInProgress(serverConfig) && !ConfirmDeployWhenServerIsFree(serverConfig))
+            {
+                return;
+            }
+
+            // The solution name and the API key are read at the moment of the call, so a portal
+            // session has to exist before deploying. A waiting deployment keeps both, even if
+            // another solution is opened in the meantime.
+            var deployment = new RequestedDeployment(UIController.CurrentSolution.Name, filePath, serverConfig, openServer, MainView.PortalManager.CurrentSession.ApiKey);
+
+            // The dispatcher keeps running while the question is open, so the server may have
+            // become free by now. Nothing would start a deployment that is put aside after that,
+            // which is why the server is checked again.
             if (AnotherDeployToServerInProgress(serverConfig))
             {
-                MessageBox.Show("The solution is currently being deployed to this server. You will be notified when the deployment completes.", "Deploy in progress", MessageBoxButton.OK, MessageBoxImage.Error);
+                waitingDeployments.RemoveAll(waiting => IsSameServer(waiting.ServerConfig, serverConfig));
+                waitingDeployments.Add(deployment);
                 return;
             }
 
-            // The API key is read from the current portal session at the moment of the call, so a
-            // portal session has to exist before deploying.
-            var deploymentManager = new DeploymentManager(UIController.CurrentSolution.Name, serverConfig, openServer, MainView.PortalManager.CurrentSession.ApiKey);
+            StartDeployment(deployment);
+        }
+
+        private void StartDeployment(RequestedDeployment deployment)
+        {
+            var deploymentManager = new DeploymentManager(deployment.SolutionName, deployment.ServerConfig, deployment.OpenServer, deployment.ApiKey);
             // Handlers are attached, and the manager is added to the list, before the deployment
-            // starts. That way no early event is missed, and a second request for the same address
-            // is refused at once.
+            // starts. That way no early event is missed, and the server counts as busy at once for
+            // a second request with the same address.
             deploymentManager.DeploymentStatusChanged += ServerHubSubscription_DeploymentStatusChanged;
             deploymentManager.DeploymentFinished += ServerHubSubscription_DeploymentFinished;
 
@@ -147,17 +185,57 @@
 
             // The returned task is not awaited, so this method returns immediately. Progress and
             // completion arrive only through the manager's events.
-            Task.Run(() =>
-            {
-                return deploymentManager.DeployToServerAsync(filePath);
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await deploymentManager.DeployToServerAsync(deployment.FilePath);
+                }
+                catch
+                {
+                    // A deployment that breaks off may never raise its finish event. Without this
+                    // the server would stay busy and a waiting deployment would never start.
+                    ReleaseServer(deploymentManager);
+                    throw;
+                }
             });
         }
 
+        private void StartWaitingDeployments()
+        {
+            // Works on a copy, because each started deployment is taken out of the list.
+            foreach (var deployment in waitingDeployments.ToList())
+            {
+                if (AnotherDeployToServerInProgress(deployment.ServerConfig))
+                {
+                    continue;
+                }
+
+                waitingDeployments.Remove(deployment);
+                StartDeployment(deployment);
+            }
+        }
+
+        private bool ConfirmDeployWhenServerIsFree(Server serverConfig)
+        {
+            var waitingDeployment = waitingDeployments.Find(waiting => IsSameServer(waiting.ServerConfig, serverConfig));
+            var message = waitingDeployment == null
+                ? "Another deployment to this server is in progress. Do you want to deploy the current solution as soon as it completes?"
+                : $"Another deployment to this server is in progress, and the solution \"{waitingDeployment.SolutionName}\" is waiting to be deployed next. Do you want to deploy the current solution instead of the waiting one?";
+
+            return MessageBox.Show(message, "Deploy in progress", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private bool AnotherDeployToServerInProgress(Server serverConfig)
+        {
+            return DeploymentManagers.Any(sub => IsSameServer(sub.ServerConfig, serverConfig));
+        }
+
+        private static bool IsSameServer(Server first, Server second)
         {
             // Addresses are compared ignoring case, so "Host.Example" and "host.example" count as
             // the same server.
-            return DeploymentManagers.Any(sub => sub.ServerConfig.Address.Equals(serverConfig.Address, StringComparison.InvariantCultureIgnoreCase));
+            return first.Address.Equals(second.Address, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private Portal.LoginWindow.LoginStatus DoPortalLogin(string loginUrl)
@@ -186,12 +264,39 @@
 
         private void ServerHubSubscription_DeploymentFinished(object sender, EventArgs e)
         {
-            // Removing the manager frees its server address for the next deployment.
-            // The event comes from the deployment's background task, so the list is changed on the UI thread.
-            var finishedManager = (DeploymentManager)sender;
+            ReleaseServer((DeploymentManager)sender);
+        }
+
+        private void ReleaseServer(DeploymentManager deploymentManager)
+        {
+            // Removing the manager frees its server address for the next deployment. This is called
+            // from the deployment's background task, so the lists are changed on the UI thread.
             // BeginInvoke only queues the removal, so for a short time after finishing, the server
-            // address still counts as busy.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => DeploymentManagers.Remove(finishedManager)));
+            // address still counts as busy. A second call for the same manager does no harm.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                DeploymentManagers.Remove(deploymentManager);
+                StartWaitingDeployments();
+            }));
+        }
+
+        // Everything a deployment needs, as it was when the user asked for it.
+        private sealed class RequestedDeployment
+        {
+            public RequestedDeployment(string solutionName, string filePath, Server serverConfig, bool openServer, string apiKey)
+            {
+                SolutionName = solutionName;
+                FilePath = filePath;
+                ServerConfig = serverConfig;
+                OpenServer = openServer;
+                ApiKey = apiKey;
+            }
+
+            public string SolutionName { get; }
+            public string FilePath { get; }
+            public Server ServerConfig { get; }
+            public bool OpenServer { get; }
+            public string ApiKey { get; }
         }
     }
 }
